The settings view model for this conversion repeats itself. Each of the six configuration commands spells out the same always-enabled wrapper and names the settings object twice, and each of the three choice lists is declared in one spot and filled in another. Adding a nested setting or a list means copying boilerplate, where a slip could read one setting and write another. We want each command and each list described once, in one place, with only its distinguishing part written out. Commands, lists, enabled state and construction must behave for the view and callers as they do today.

The six commands, from NumerReferencyjny to Wymiary, all have one shape. Each builds a RelayCommand whose action assigns to a property of Ustawienia the result of a configure method called with that same property, and each adds a can-execute check that returns true. Only the property and the configure method differ. Everything else is copied six times, so a reader has to compare long lines to find the two names that matter, and a seventh command would start as another copy.

The choice lists have a milder version of the same problem. DostepneTypyZlecenia, DostepneFormuly and DostepneSymboleOpakowan are get-only properties, yet their contents are assigned at the end of the constructor. The element type therefore appears once in the declaration and again in the assignment, some distance apart. None of the three calls uses a constructor argument or the decoded settings, so nothing ties them to the constructor body.

For the commands I want one private method that takes a change to the settings, as an Action over the settings type, and returns the always-enabled command that applies it. Each property then says only which value it replaces and with what. I considered a more ambitious generic version taking a getter, a setter and a configure method, but it would spell the property in two separate lambdas, which keeps the risk of a mismatch. It would also lean on type inference and on the exact signatures of the configure methods. Passing the whole assignment as one lambda keeps each call to KonfigurujOpis, KonfigurujUbezpieczenie, KonfigurujWage and KonfigurujWymiary in the form that compiles today.

The moment at which Ustawienia is read matters, because the property has a public setter. Today the lambda looks it up when the command executes, not when the command is created. The shared method must do the same, so it reads Ustawienia inside the RelayCommand action and hands the object to the change. If a view takes the Waga command while object A is held and Ustawienia becomes B before the click, both the present lines and the new ones configure B's weight and leave A alone.

There is a finer point within a single execution. In the present assignment C# evaluates the target object first, then reads the current value, then calls the configure method, and only then stores the result. If Waga holds w1 and KonfigurujWage returns w2, the object that was current at the start ends up with w2. With the new lines the object is fetched once, w1 is passed in and w2 is stored on that same object. Even if Ustawienia were replaced while the configure method runs, both forms write to the object they started with. If Ustawienia is null, both throw a NullReferenceException on reading the value, before the configure method is reached.

For the lists, property initializers put declaration and contents on one line. The one shift is timing: initializers run before the base constructor, whereas the assignments run after the settings are decoded. The lists depend only on their enum types, so I expect the same contents, and the finished object still has all three filled. They remain one collection per instance, created once, not rebuilt on each read.

I leave the commands as expression-bodied properties that build a new instance per read. Holding on to them would be a separate decision about identity, and the existing comment describes the present behaviour deliberately. That comment needs adjusting, though, since the always-true check moves into the shared method and is better explained there. Action also requires the System namespace to be imported. The constructor signature is untouched, so the two places that create this view model with six arguments keep compiling.

A test should run each of the six commands with a distinct value in every nested setting and check that only the matching property changes, since a crossed name is the likeliest slip here. It should also check that CanExecute is true, that a command taken before Ustawienia is replaced acts on the replacement, and that the three lists are filled after construction. The configure methods probably open windows, so such a test would need a stubbed window service.

@@ -5,6 +5,7 @@
  * and put the result back. PrzedZapisem serializes the whole object into the setting's value and
  * sends it to the store for the user given at construction.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using DorvaTor.Model.INTERFEJSY;
@@ -44,10 +45,6 @@
             Ustawienia = !string.IsNullOrWhiteSpace(UstawienieBase?.Wartosc)
                 ? UstawienieBase.Dekoduj<SubiektNexoDoSuusUstawienia>()
                 : new SubiektNexoDoSuusUstawienia();
-
-            DostepneTypyZlecenia = EnumExtension.GetObservableCollection<TypZleceniaSuus>();
-            DostepneFormuly = EnumExtension.GetObservableCollection<FormulaHandlowaSuus>();
-            DostepneSymboleOpakowan = EnumExtension.GetObservableCollection<SymbolOpakowaniaSuus>();
         }
 
         private SubiektNexoDoSuusUstawienia _ustawienia;
@@ -64,27 +61,27 @@
             }
         }
 
-        public ObservableCollection<TypZleceniaSuus> DostepneTypyZlecenia { get; }
+        public ObservableCollection<TypZleceniaSuus> DostepneTypyZlecenia { get; } = EnumExtension.GetObservableCollection<TypZleceniaSuus>();
 
-        public ObservableCollection<FormulaHandlowaSuus> DostepneFormuly { get; }
+        public ObservableCollection<FormulaHandlowaSuus> DostepneFormuly { get; } = EnumExtension.GetObservableCollection<FormulaHandlowaSuus>();
 
-        public ObservableCollection<SymbolOpakowaniaSuus> DostepneSymboleOpakowan { get; }
+        public ObservableCollection<SymbolOpakowaniaSuus> DostepneSymboleOpakowan { get; } = EnumExtension.GetObservableCollection<SymbolOpakowaniaSuus>();
 
         /// <summary>
-        /// The property builds a new command on each read. Its action swaps in whatever
-        /// KonfigurujOpis returns for the current value, and its can-execute check returns true.
+        /// The property builds a new command on each read, as do the five below. Its change swaps
+        /// in whatever KonfigurujOpis returns for the current value.
         /// </summary>
-        public ICommand NumerReferencyjny => new RelayCommand(() => Ustawienia.NumerReferencyjny = KonfigurujOpis(Ustawienia.NumerReferencyjny), () => true);
+        public ICommand NumerReferencyjny => PolecenieZmiany(u => u.NumerReferencyjny = KonfigurujOpis(u.NumerReferencyjny));
 
-        public ICommand OpisTowarow => new RelayCommand(() => Ustawienia.OpisTowarow = KonfigurujOpis(Ustawienia.OpisTowarow), () => true);
+        public ICommand OpisTowarow => PolecenieZmiany(u => u.OpisTowarow = KonfigurujOpis(u.OpisTowarow));
 
-        public ICommand Uwagi => new RelayCommand(() => Ustawienia.Uwagi = KonfigurujOpis(Ustawienia.Uwagi), () => true);
+        public ICommand Uwagi => PolecenieZmiany(u => u.Uwagi = KonfigurujOpis(u.Uwagi));
 
-        public ICommand Ubezpieczenie => new RelayCommand(() => Ustawienia.Ubezpieczenie = KonfigurujUbezpieczenie(Ustawienia.Ubezpieczenie), () => true);
+        public ICommand Ubezpieczenie => PolecenieZmiany(u => u.Ubezpieczenie = KonfigurujUbezpieczenie(u.Ubezpieczenie));
 
-        public ICommand Waga => new RelayCommand(() => Ustawienia.Waga = KonfigurujWage(Ustawienia.Waga), () => true);
+        public ICommand Waga => PolecenieZmiany(u => u.Waga = KonfigurujWage(u.Waga));
 
-        public ICommand Wymiary => new RelayCommand(() => Ustawienia.Wymiary = KonfigurujWymiary(Ustawienia.Wymiary), () => true);
+        public ICommand Wymiary => PolecenieZmiany(u => u.Wymiary = KonfigurujWymiary(u.Wymiary));
 
         /// <summary>
         /// The value is replaced before the store is updated, so the record sent carries the edits.
@@ -96,5 +93,14 @@
             _bazaUstawien.AktualizujUstawienia(UstawienieBase, _idUzytkownika);
             return true;
         }
+
+        /// <summary>
+        /// Builds a command that is always enabled. The change is applied to the settings held when
+        /// the command executes, not to those held when it was built.
+        /// </summary>
+        private ICommand PolecenieZmiany(Action<SubiektNexoDoSuusUstawienia> zmiana)
+        {
+            return new RelayCommand(() => zmiana(Ustawienia), () => true);
+        }
     }
 }
